The label preview renderer mishandles a stream that ends partway through a record, which happens whenever a frame is truncated to a given length. The cut glyph is drawn with leftover pixels from the previous glyph, and a trailing single-byte marker with no character after it draws a junk character. The preview should show only the data that actually arrived.

DrawStringImage walks the records in the stream until `ms.Position` reaches the length it recorded at the start. For marker 2 it calls `ms.ReadByte()` again for the character and draws `(char)val`. Any other marker makes it call `ms.Read(tmpBytes, 0, 72)` and ignore the count. tmpBytes is allocated once before the loop and reused for every glyph. When a record is complete this causes no trouble. The label stub, however, builds its MemoryStream from `lcd.Name` with `Math.Min(length, lcd.Name.Length)` bytes, so the stream can end at any byte, including inside a record.

Take a glyph record cut after its marker and 26 data bytes. Read returns 26, and tmpBytes[0..25] are overwritten: the whole bottom band plus columns 0 and 1 of the middle band. tmpBytes[26..71] still hold the previous glyph's data, so middle-band columns 2 to 23 and the entire top band are redrawn from the earlier character. The result is a hybrid that the label never received. If the cut comes straight after a marker 1, Read returns 0 and the previous glyph is repeated in full. For the single-byte case, the stream for "A" is {2, 65}. Cut to one byte, the second ReadByte returns -1, and `(char)-1` is '\uffff', which DrawString renders as some replacement glyph.

I considered skipping incomplete records altogether, or stopping at the first one. The stub's purpose is to show what arrived, though, and rendering the bytes that are present with the rest blank is the most faithful picture. It also leaves the pen movement unchanged: `x += 26` still runs for every record. The first counting pass already counts a truncated record as a record because Seek past the end is allowed. So the canvas width stays as it is, and for one record it remains Math.Max(800, 28) = 800. The smallest change that does this is to keep the count from `ms.Read` and zero the tail of tmpBytes from that count to 72 with `Array.Clear`. For marker 2, I draw only when `val >= 0`. Array is in System, which the file already imports. resultBytes needs nothing, because the three regrouping loops overwrite all 72 of its bytes from tmpBytes on every pass.

Complete records are unaffected, since Read returns 72 and Array.Clear receives a length of zero. The stream produced by TextToImage and the files it is saved to keep their format and name. The header comment describes what DrawStringImage does, so it gains a sentence about truncated records, and the comment above the glyph read explains the clearing.

A test should build a stream with two different glyph records, truncate it partway into the second, render it, and check that the pixels in the second cell's upper rows are white. A second test should render the one-byte stream {2} and check that the first cell is blank.

@@ -4,7 +4,9 @@
  * starts a two-byte character, and GetHZ reads its 72-byte glyph from the font file that
  * GetHzkFile picks; any other byte is copied as it is. The resulting stream holds records of
  * marker 1 plus 72 glyph bytes, or marker 2 plus one character byte, and is left positioned at its
- * end. DrawStringImage parses the same records to render a bitmap.
+ * end. DrawStringImage parses the same records to render a bitmap. A record cut short by the end
+ * of the stream is drawn from the bytes that are present, with the missing glyph bytes blank and a
+ * missing character byte drawn as nothing.
  */
 using System;
 using System.Text;
@@ -182,15 +184,23 @@
             {
                 if (ms.ReadByte() == 2)
                 {
+                    // A marker 2 that ends the stream has no character byte; ReadByte then
+                    // returns -1, which is not drawn.
                     int val = ms.ReadByte();
-                    string str = new string(new char[] { (char)val });
-                    g.DrawString(str, font, fBlack, x, y);
+                    if (val >= 0)
+                    {
+                        string str = new string(new char[] { (char)val });
+                        g.DrawString(str, font, fBlack, x, y);
+                    }
                 }
                 else
                 {
                     // Undoes the regrouping that GetHZ applied, restoring 24 columns of 3 bytes
-                    // each.
-                    ms.Read(tmpBytes, 0, 72);
+                    // each. A record cut short by the end of the stream yields fewer than 72
+                    // bytes; the rest are cleared so that the previous glyph, still held in
+                    // tmpBytes, is not drawn again.
+                    int read = ms.Read(tmpBytes, 0, 72);
+                    Array.Clear(tmpBytes, read, 72 - read);
 
                     //这里重新对数据进行整理，整理成生成图片所使用的数据
                     for (int i = 0; i < 24; i++)
